The ink rows and their status overlay can fall out of step with the printer. A slow reply to an earlier load can overwrite newer ink data that an event has already delivered. A direct load can change the overlay without StatusChanged being raised, while a failed event-driven reload raises it although nothing has changed.

Rows must never go back to older data, and a caller whose reply is outdated should still be told that the list is loaded. StatusChanged should also follow a direct load that changes the overlay, and stay silent after a failed reload. Successful event-driven updates keep announcing as they do today.

InkUsageListModel has two ways of getting data. LoadAsync asks the printer service for the list and passes the answer to UpdateList, and a PrinterInfo event either hands its Inks array straight to UpdateList or triggers the same load. Whatever reaches UpdateList last becomes the content of the rows, and StatusIcon is worked out from those rows.

The first problem is that "last to arrive" is not the same as "newest". GetInkUsageInfoList answers through a callback, so there is a gap between the request and its reply, and an event can land in that gap. UpdateList receives only the callback and the array, so it has no means of telling that the array describes an earlier moment than the rows do.

Suppose the rows have one ink at UPD_CONS_LOW and a direct LoadAsync goes out. Before its reply comes back, an event arrives with an Inks array in which that ink is at UPD_CONS_REPLACE_REQ, so StatusIcon returns Icon_Supply_ErrorOverlay. Then the reply arrives, still saying UPD_CONS_LOW. Today the rows are refilled from it and StatusIcon falls back to Icon_Supply_WarningOverlay. The user then sees a milder warning than the printer has reported until some later update happens to correct it.

The second problem is who hears about it. StatusChanged is raised only by the notify callback that the event handler builds. A direct LoadAsync passes its own callback, so the rows and the icon can change without any announcement. Take an empty list, where StatusIcon is null, and a direct load that returns one ink at UPD_CONS_NEARLOW. The icon becomes the warning overlay, yet a subscriber that refreshes on StatusChanged keeps showing nothing.

The third problem is the opposite one. notify takes a parameter called loaded but never looks at it. When an event triggers a reload and the service returns something other than ServiceResult.OK, completed is called with false and StatusChanged is raised all the same, although the rows have not been touched. The comment above notify speaks of rows that have been rebuilt, which is not what happens in that case.

For the ordering I give every piece of ink data a number from one counter, _issuedNumber. A load takes its number when the request goes out, and an Inks array takes one when its event arrives. UpdateList remembers in _appliedNumber which number the rows were built from, and it ignores anything lower. In the example above, if the rows were built from number 1, the load is number 2 and the event is number 3. The late reply is compared as 2 < 3, so it is ignored and the error overlay stays.

Taking the number inside the reply callback would be simpler to write but useless, because it would only record arrival order again. I also considered letting only the most recently sent request through. That would throw away a good reply whenever a newer request is pending, and if the newer request then failed, the rows would have missed usable data. Comparing with what has actually been applied avoids this: with requests 1 and 2 outstanding, reply 1 is used if it comes first, and reply 2 then replaces it.

One objection is that the service may produce a reply after the event was sent, so that a lower number carries fresher data. I accept that, because a further change on the printer should probably produce another PrinterInfo event, and that event gets a higher number. An event without Inks is covered as well, since it sends a new request with its own number.

An ignored reply still has to finish the caller's request. I call completed with true, because the list is loaded and holds something newer than what was asked for. Passing false would tell the caller that the service had failed. A real failure still ends in completed(false), and a null array still leaves the rows alone and reports true. Because null data never sets _appliedNumber, it cannot block another reply either.

I set _appliedNumber after the refill rather than before it. If building the rows throws part of the way through, the number still belongs to the previous data, so a reply that is on its way can still repair the list. If it were set first, a half-filled list would count as current and that reply would be refused.

For the announcement I need to know whether the overlay has moved, so the status conditions from StatusIcon go into GetStatusLevel, which returns one of three levels. StatusIcon then picks its resource from that level, with the same precedence: one row at UPD_CONS_LOW plus one at UPD_CONS_REPLACE_REQ still gives the error overlay, and an empty list still gives null. UpdateList compares the level before and after its work. Comparing BitmapImage instances instead would tie the decision to resource lookup for no benefit.

It is tempting to raise StatusChanged after every rebuild, whatever caused it. DeviceInfo creates one of these lists for its own Id and exposes it as InkUsages, and a subscriber there or elsewhere may well call LoadAsync from its handler. With an unconditional raise, that subscriber would keep itself going forever. If a direct load raises the event only when the level moves, a second load that finds the same level is silent and the chain ends. Event-driven updates keep raising it on every success, even when the level is the same or the reply is outdated, because subscribers may show more than the icon.

The event handler therefore no longer needs notify. It passes null as the callback and true for fromEvent, and UpdateList does the raising. A failed reload never reaches UpdateList, so it stays silent without a separate check. The handler now calls RequestInkList instead of the overridable LoadAsync, which would matter only to a derived class that overrides it; there is probably none. The public signature of LoadAsync does not change. For a direct load that moves the level, StatusChanged comes before completed(true), when the rows are already in place. The counters are plain integers, which assumes that events and replies arrive on the same thread; that still has to be checked against the service layer.

A test should hold back a load reply, deliver an event with Inks at UPD_CONS_REPLACE_REQ, then release a reply at UPD_CONS_LOW, and expect the error level and completed(true). It should also check that two replies in sending order are both applied. For the announcements it should expect one StatusChanged after a direct load from empty to UPD_CONS_NEARLOW, none when the same load is repeated, none after a failed event-driven reload, and exactly one after a successful event whether or not the level moves.

@@ -2,9 +2,10 @@
  * Keeps the ink usage rows for the one printer whose IotId is given at construction. Outside a
  * design tool, the constructor subscribes to PrinterInfo events. Both LoadAsync, which asks the
  * printer service for the list, and the event handler end in UpdateList, which clears the rows and
- * refills them in InkSortOrder order. Event-driven updates pass a callback that raises
- * StatusChanged once the rows are rebuilt. StatusIcon summarises the worst consumable status
- * across all rows.
+ * refills them in InkSortOrder order. Ink data is numbered, so a late reply to an older request
+ * never replaces newer rows. StatusChanged is raised after each successful event-driven update,
+ * and after a direct load that moves the summarised status. StatusIcon summarises the worst
+ * consumable status across all rows.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,29 @@
     {
         /// <summary>
         /// ステータス変更時のイベントハンドラ
+        /// Raised after every successful update that a PrinterInfo event caused, and after a
+        /// LoadAsync that moved the list to another status level. A failed load does not raise it.
         /// </summary>
         public event EventHandler StatusChanged;
 
         public uint IotId { get; private set; }
+
+        /// <summary>
+        /// The three states that StatusIcon can show, in rising order of urgency.
+        /// </summary>
+        private enum InkStatusLevel
+        {
+            Normal,
+            Warning,
+            Error
+        }
+
+        // Every piece of ink data gets a number: a load when its request goes out, an Inks array
+        // when its event arrives. A higher number is treated as newer data.
+        private int _issuedNumber = 0;
+
+        // The number of the data that the rows were last built from; 0 until the first rebuild.
+        private int _appliedNumber = 0;
 
         public InkUsageListModel(uint iotId)
         {
@@ -53,13 +73,12 @@
                 // Replace-soon or replace-required outranks low or near-low: one row at
                 // UPD_CONS_LOW plus one at UPD_CONS_REPLACE_REQ gives the error overlay. Null
                 // means no row is in any of the four states, including an empty list.
-                if (this.Items.Any(x => x.Status == UPRTStructuresEnum.UPD_CONS_STS.UPD_CONS_REPLACE_SOON
-                    || x.Status == UPRTStructuresEnum.UPD_CONS_STS.UPD_CONS_REPLACE_REQ))
+                var level = GetStatusLevel();
+                if (level == InkStatusLevel.Error)
                 {
                     return (BitmapImage)((Application)TalviTec.PPSP.Portability.Application.Current).Resources["Icon_Supply_ErrorOverlay"];
                 }
-                else if(this.Items.Any(x => x.Status == UPRTStructuresEnum.UPD_CONS_STS.UPD_CONS_LOW
-                    || x.Status == UPRTStructuresEnum.UPD_CONS_STS.UPD_CONS_NEARLOW))
+                else if (level == InkStatusLevel.Warning)
                 {
                     return (BitmapImage)((Application)TalviTec.PPSP.Portability.Application.Current).Resources["Icon_Supply_WarningOverlay"];
                 }
@@ -67,15 +86,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds the most urgent level among the rows. An empty list is Normal.
+        /// </summary>
+        private InkStatusLevel GetStatusLevel()
+        {
+            if (this.Items.Any(x => x.Status == UPRTStructuresEnum.UPD_CONS_STS.UPD_CONS_REPLACE_SOON
+                || x.Status == UPRTStructuresEnum.UPD_CONS_STS.UPD_CONS_REPLACE_REQ))
+            {
+                return InkStatusLevel.Error;
+            }
+            if (this.Items.Any(x => x.Status == UPRTStructuresEnum.UPD_CONS_STS.UPD_CONS_LOW
+                || x.Status == UPRTStructuresEnum.UPD_CONS_STS.UPD_CONS_NEARLOW))
+            {
+                return InkStatusLevel.Warning;
+            }
+            return InkStatusLevel.Normal;
+        }
+
         public override void LoadAsync(Action<bool> completed)
         {
+            RequestInkList(completed, false);
+        }
+
+        /// <summary>
+        /// Asks the printer service for the full list. fromEvent is true when a PrinterInfo event
+        /// is behind the request, and false for a direct LoadAsync call.
+        /// </summary>
+        private void RequestInkList(Action<bool> completed, bool fromEvent)
+        {
+            // The number is taken here and not in the callback, because newer data can arrive
+            // between the request and its reply.
+            int number = ++_issuedNumber;
+
             // Only a Success result reaches UpdateList. On any other result the list is left as is
             // and completed is called with false.
             ServiceLocator.Printer.GetInkUsageInfoList(this.IotId, (array, result) =>
             {
                 if (result == PrintService.ServiceResult.OK)
                 {
-                    UpdateList(completed, array);
+                    UpdateList(completed, array, number, fromEvent);
                 }
                 else if (completed != null)
                 {
@@ -84,9 +134,21 @@
             });
         }
 
-        private void UpdateList(Action<bool> completed, PropArray array)
-        {
-            if (array != null && array.item != null)
+        /// <summary>
+        /// Rebuilds the rows from the given data, unless they already hold newer data, and raises
+        /// StatusChanged where it is due.
+        /// </summary>
+        private void UpdateList(Action<bool> completed, PropArray array, int number, bool fromEvent)
+        {
+            var levelBefore = GetStatusLevel();
+
+            if (number < _appliedNumber)
+            {
+                // The rows were built from newer data while this reply was on its way. The caller
+                // still gets true below, because the list is loaded.
+                Logger.Debug("outdated ink usage list ignored: iotId={0}", this.IotId);
+            }
+            else if (array != null && array.item != null)
             {
                 // The device is looked up once per rebuild, and its engine type is handed to every
                 // row, so InkSortOrder sees the same engine for each item.
@@ -101,10 +163,22 @@
                 {
                     this.Add(item);
                 }
-            }
-
-            // A null array leaves the rows untouched, but completed is still called with true.
+
+                // Set only after the refill, so that a rebuild which throws half-way does not
+                // shut out a reply that could still repair the rows.
+                _appliedNumber = number;
+            }
+
+            // A null array or outdated data leaves the rows untouched, but completed is still
+            // called with true.
             Logger.Debug("ink usage list loaded");
+
+            // A direct load is announced only when the level moved. Otherwise a subscriber that
+            // calls LoadAsync from its handler would keep itself going forever.
+            if (fromEvent || GetStatusLevel() != levelBefore)
+            {
+                if (StatusChanged != null) { StatusChanged(this, EventArgs.Empty); }
+            }
 
             if (completed != null) { completed(true); }
         }
@@ -158,18 +232,17 @@
             // Events that carry a different IotId are ignored.
             if (e.args.Get<uint>("IotId") == this.IotId)
             {
-                // StatusChanged fires once the rows are rebuilt, so in the reload branch only when
-                // the server has answered.
-                Action<bool> notify = loaded => { if (StatusChanged!=null) { StatusChanged(this, EventArgs.Empty); } };
+                // UpdateList raises StatusChanged itself, so in the reload branch that happens only
+                // when the server has answered with success.
                 // An event with an Inks array is applied directly, with no service call; otherwise
                 // the full list is fetched again.
                 if (e.args.Contains("Inks"))
                 {
-                    UpdateList(notify, e.args.Get<PropArray>("Inks"));
+                    UpdateList(null, e.args.Get<PropArray>("Inks"), ++_issuedNumber, true);
                 }
                 else
                 {
-                    LoadAsync(notify);
+                    RequestInkList(null, true);
                 }
             }
         }
